The default panda weights for what follows an idle loop and what follows a walk only read as probabilities while someone keeps their sums at 1 by hand. Retuning how often the panda gets excited, walks, stops or falls should leave each group's defaults totalling 1, with today's values unchanged.

Each group holds three independent literals, and the comment above it does the arithmetic: 0.7 + 0.1 + 0.2 for idle, 0.5 + 0.3 + 0.2 for the walk. Nothing ties the numbers together, so the statement that each value reads directly as a probability is true only until somebody changes one of them. That is the weakness I want to remove, since these are tuning values and changing one is the normal thing to do with them.

In both groups one outcome means carrying on as before: ChanceToStay and ChanceToWalkMore. The other two are the departures someone actually tunes, so I let the carry-on weight be what they leave of 1. Normalising at the point of use would also cope with bad sums, but then a value written here would no longer be the probability it appears to be. Everything stays a compile-time constant under the same name, so the controller's field initializers, which read all six, need no change.

Take ChanceToStartWalking raised to 0.3. At present the idle group becomes 0.7, 0.1 and 0.3, a total of 1.1, and none of the three is a true probability any more. With the derived weight, ChanceToStay becomes 0.6 and the total is 1. With today's numbers, 1 - 0.1 - 0.2 and 1 - 0.3 - 0.2 round in single precision to the same floats as 0.7f and 0.5f, so the defaults do not move.

The remaining edge is a pair that exceeds 1 together, which would make the derived weight negative; I state that limit in the comments. Inspector overrides are still separate numbers, so this probably protects only the defaults. A test should pin ChanceToStay at 0.7 and ChanceToWalkMore at 0.5, and check that each group sums to 1 within a small tolerance. The old sums in the comments have to go, because they would become stale on the first retune.

@@ -57,17 +57,25 @@
     public const float TimeSitSuperExcitedMax = 2.5f;
 
     /// <summary>
-    /// Weights for what follows an idle loop. 0.7 + 0.1 + 0.2 = 1, so each value reads directly as
-    /// a probability.
+    /// Probabilities of the two ways out of idle after an idle loop. Together they must not
+    /// exceed 1.
     /// </summary>
-    public const float ChanceToStay = 0.7f;
     public const float ChanceToGetExcited = 0.1f;
     public const float ChanceToStartWalking = 0.2f;
 
     /// <summary>
-    /// Weights for what follows a walk. 0.5 + 0.3 + 0.2 also sums to 1.
+    /// Staying idle takes whatever the two values above leave of 1.
     /// </summary>
-    public const float ChanceToWalkMore = 0.5f;
+    public const float ChanceToStay = 1f - ChanceToGetExcited - ChanceToStartWalking;
+
+    /// <summary>
+    /// Probabilities of the two ways a walk ends. Together they must not exceed 1.
+    /// </summary>
     public const float ChanceToStopWalking = 0.3f;
     public const float ChanceToFall = 0.2f;
+
+    /// <summary>
+    /// Walking on takes whatever the two values above leave of 1.
+    /// </summary>
+    public const float ChanceToWalkMore = 1f - ChanceToStopWalking - ChanceToFall;
 }
